The example plays several scenes one after another on the same engine, but it never ends a scene. Once the Play button loads the game level, the menu and shop objects stay alive and keep getting frames through the fall, the death and the bet. After returning to the menu, the player, pieces, camera and particles keep running as well. A real level load destroys the scene it leaves. The example should do the same, so that each printed result comes only from the scene that is actually loaded. When a load does not happen, nothing should be torn down.

The top-level program is a host script. It builds the Menu scene: the `Menu` object with `OnceData`, `LanguageDebugger`, `VIPAllower`, `PeriodicRegard`, `VIPAdGenerator`, `TimeSkipper` and `OfferGPUandCPU`, plus the play label, the Spanish button and the three shop items. It then presses `ConditionalScene.GoTo()` and prints `Application.loadedLevelName` to show that the game level has loaded. From there it builds the fall scene right next to everything that already exists. The player, camera, render, spinner, particles and lapse generator join the menu objects in `Engine.Objects`, and every later `Play` call drives all of them together.

The reverse trip has the same problem. `ReturnMenu.ReturnMenuS()` and `GoToScene.Going()` run, and the loop plays frames until the level name is "Menu". Section 6 then adds `StartBetMode` while the player, its canvas with `ReviveSystem`, the camera and all the spawned pieces are still alive and updating.

A real engine destroys every object of the old scene on a level load. The opening comment says the program plays the host's part "scene by scene". Creating a scene's objects is only half of that part; letting them go when the level changes is the other half. As written, the printed lines can pick up effects from scenes that are no longer loaded. The likeliest case is a menu script such as `PeriodicRegard` or `TimeSkipper` that probably keeps changing `Money` or timers during the fall. Section 5 prints `PlayerPrefs.GetInt("Money")`, and that number should not depend on menu objects that are gone in the real game. In the same way, a fall script left running could act on the bet scene.

I add one helper to the `Program` class. It takes the name of the level that was loaded before a button was pressed. If `Application.loadedLevelName` still equals that name, no load happened and the helper returns without doing anything. Otherwise it takes a snapshot of `Engine.Objects` with `ToArray()` and calls `UnityEngine.Object.Destroy` on each object.

The snapshot matters, because destroying objects while enumerating the live collection could change it during the loop. `Destroy` is used the way `Pieces()` already uses it to keep prefabs out of the scene, so how quickly an object actually leaves `Engine.Objects` is the same for both uses. If the engine delays destruction to the end of a frame, as a real engine does, the old scene may still see one more update. That matches a real load closely enough and needs no special handling here.

I keep the level check inside the helper on purpose. `ConditionalScene` probably refuses to load when its condition fails, and the step-5 loop gives up after 20 frames if "Menu" never loads. In both cases, tearing down the current scene would be wrong: the player would still be in the scene it started in. Reading `Application.loadedLevelName` is the same sign the step-5 loop already uses to notice a load, so I don't need any other sign that a level changed.

There are two call sites. In section 3, I remember the level name before pressing the Play button and call the helper right after the line that prints the new level. That way the printed text stays exactly as it is, and the menu and shop objects are gone before `StartScene` and the player are created. In section 5, I remember the level before `ReturnMenuS` and `Going` run, and call the helper after the "Back" line is printed. The money and level values come from `PlayerPrefs` and `Application`, so destroying the objects does not change what that line reads.

I considered calling `Engine.Reset()` at each change of scene instead. It looks tempting because it already exists and clears everything. But it probably also resets stored prefs and the loaded level name. The example depends on `Money`, `Language` and `ReviveOBJ` carrying across scenes, and on the level name after each load, so a reset is far too broad. Tracking which objects each section created would also work. But it would mean threading a list through `Add`, `Player` and `Pieces`, and tests call those directly. Destroying whatever exists at the moment of a confirmed load needs no bookkeeping, and it matches what the engine does.

The new helper does not touch `Add`, `Fields`, `Shown`, `Play`, `Player` or `Pieces`. So the test code that calls `Program.Add<TimeSkipper>`, `Program.Player()`, `Program.Pieces()`, `Program.Play` and `Program.Shown` behaves as it does today. Those tests never call the new helper, so their objects are never torn down behind their backs.

Take section 3 as an example. Today, after the button press, `Engine.Objects` still holds `Menu`, `PlayLabel`, `SpanishButton`, `SkinA1`, `ParticleC1`, `SkinA2`, `PlayButton` and every hidden object `Add` created for their empty fields, such as `AD`, `NextIn` and `Show`. All of them keep receiving the 41 frames of the fall. With the helper, the printed level line is unchanged. Then all of those objects are destroyed, and only what the fall section builds afterwards takes part in those frames.

In section 5, today the player, its canvas, camera, render, spinner, particle generator, lapse generator and the pieces created during the fall all survive into section 6. With the helper, once "Menu" is loaded they are destroyed. The bet section then runs with `BetMode` and its own field objects only.

Other edge cases are easy. If the step-5 loop ends after 20 frames with the level still the fall level, the helper sees the same name and leaves everything in place, which is what the engine would show with no load. Objects that `Add` created hidden are in the snapshot too, because they belong to the scene they were made for. The `player` variable is not used after the section-5 line, so destroying its object affects no later statement.

There is one assumption I cannot settle from the host side. If a menu script such as `OnceData` marks itself to survive loads in the real game, the helper would destroy it where the game keeps it. I expect it relies on prefs, which the helper does not touch, but that should still be checked. The opening comment also needs a sentence saying that a load now ends the scene it leaves, so the description stays true.

A test should build one object and remember the level, then check two things. First, with no load, the object is still in `Engine.Objects` after the helper runs. Second, after a `ConditionalScene.GoTo()` that changes the level, the object is no longer counted once a frame has played.

@@ -1,5 +1,6 @@
 // The start: plays the host's part on the engine stand-in. Scene by scene it creates the objects that
 // the scripts' fields point at, adds the real components, plays frames and presses the buttons.
+// When a button loads another level, the objects of the scene left are destroyed, as a load does.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,10 @@
 }
 
 // 3. The fall
+string menuLevel = Application.loadedLevelName;
 Add<ConditionalScene>(new GameObject("PlayButton")).GoTo();
 Console.WriteLine($"3. Fall: level {Application.loadedLevelName}");
+Leave(menuLevel);
 Add<StartScene>(new GameObject("StartScene"));
 PlayerPhisics player = Player();
 CameraFollow follow = Add<CameraFollow>(new GameObject("Camera"), camera => camera.Player = player.gameObject);
@@ -96,6 +99,7 @@
 Console.WriteLine($"4. Death after 3 s: player active {player.gameObject.activeSelf}, game over shown {player.Canva.activeSelf}");
 
 // 5. Back to the menu
+string fallLevel = Application.loadedLevelName;
 Add<ReturnMenu>(player.Canva).ReturnMenuS();
 Add<GoToScene>(player.Canva, go => { go.Time = 1; go.Scene = "Menu"; }).Going();
 for (int frame = 0; frame < 20 && Application.loadedLevelName != "Menu"; frame++)
@@ -103,6 +107,7 @@
     Play(1, 0.1f);
 }
 Console.WriteLine($"5. Back: {PlayerPrefs.GetInt("Money")}pts, level {Application.loadedLevelName}");
+Leave(fallLevel);
 
 // 6. Bet mode
 StartBetMode bet = Add<StartBetMode>(new GameObject("BetMode"));
@@ -144,6 +149,22 @@
         return type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(field => field.FieldType == typeof(GameObject) || field.FieldType == typeof(Text));
     }
 
+    /// <summary>
+    /// Ends the scene of the given level once another level has loaded: every object it held is
+    /// destroyed, as loading a level does. While the level is still the same, nothing happens.
+    /// </summary>
+    public static void Leave(string level)
+    {
+        if (Application.loadedLevelName == level)
+        {
+            return;
+        }
+        foreach (GameObject owner in Engine.Objects.ToArray())
+        {
+            UnityEngine.Object.Destroy(owner);
+        }
+    }
+
     public static void Play(int frames, float seconds)
     {
         for (int frame = 0; frame < frames; frame++)
